The sync window always opens in the bottom right corner of the work area, as if the taskbar were always docked at the bottom. When the taskbar sits at the top or on the left of the screen, the window appears far from the tray icon that was just clicked. The window should open next to the notification area wherever the taskbar is docked. If the taskbar moves, the work area changes or the display settings change while the window is open, the window should move with them instead of staying where it was first placed.

Today `Show` computes the position once from `SystemParameters.WorkArea`. It sets `Left` to `workArea.Right - Width` and `Top` to `workArea.Bottom - Height`, then calls `base.Show()` and `Activate()`. Its doc comment states the assumption openly: the window opens above the notification area, in the bottom right corner of the work area. That is only correct when the taskbar is at the bottom, or on the right, of the primary screen.

Take a primary screen of 1920 by 1080 device-independent pixels, a window of 360 by 480 and a taskbar 40 high docked at the top. The work area is then 0,40 to 1920,1080, and the present lines put the window at 1560,600. That is the bottom right corner, while the tray icon sits at the top right. With a 62 wide taskbar on the left, the work area runs from 62 to 1920 horizontally. The window again lands at 1560,600, but the notification area of a vertical taskbar is at its bottom end, so the icon is at the bottom left. In both cases the user clicks an icon and the window pops up on the opposite side of the screen.

The needed change is to work out which edge the taskbar is docked to, and then pick the corner of the work area that touches the notification area. I can get the edge from what WPF already offers. `SystemParameters.WorkArea` is the primary screen minus the taskbar, and `SystemParameters.PrimaryScreenWidth` and `PrimaryScreenHeight` give the full primary screen in the same device-independent units. Whichever side has a gap between the work area and the screen is the taskbar's side. A top gap means `workArea.Top > 0`, a left gap means `workArea.Left > 0`, and a right gap means `workArea.Right` is below the screen width. Anything else counts as the bottom.

I prefer this over the `Forms.Screen` data the file could reach through its `Forms` alias. Those bounds come in physical pixels, while `Left` and `Top` are device-independent. Mixing them would misplace the window on any scaled display unless I also wrote a DPI conversion. Asking the shell directly for the taskbar rectangle would need platform interop that the file does not use today. The WPF system parameters are already scaled and already the ones `Show` relies on.

Once the edge is known, the placement is simpler than four separate cases. The notification area ends a horizontal taskbar on the right and a vertical one at the bottom. For a bottom and for a right taskbar, the bottom right corner of the work area is therefore already correct. Only two changes apply. A left taskbar moves the window to `workArea.Left`, and a top taskbar moves it to `workArea.Top`. In every other case the coordinates stay the same as the present formula.

With the new logic, the top taskbar example gives a left of 1920 − 360 = 1560 and a top of 40, which is the top right corner right under the tray. The left taskbar example gives 62,600, the bottom left corner right beside the tray. A bottom taskbar with a work area of 0,0 to 1920,1040 still gives 1560,560, exactly what the present lines give. Users with the default layout see no difference.

One edge case needs a clamp. If the window is larger than the work area, `workArea.Right - Width` or `workArea.Bottom - Height` falls below the work area's origin and part of the window goes off screen. That would push the title and the top of the lists out of reach. I clamp both coordinates with `Math.Max` against `workArea.Left` and `workArea.Top`, so the top left corner always stays visible. For windows that fit, the clamp changes nothing.

An auto-hidden taskbar reserves no work area, so the work area equals the screen and no gap shows on any side. There is nothing to detect in that case. I fall back to the bottom, which is where Windows docks the taskbar by default and what the window does today. Another docked application bar could also cut into the work area and be taken for the taskbar. That case is rare, and the result would still be a corner of the work area, so the window would never leave the screen. A taskbar on a secondary monitor is out of scope, because the notification area the tray icon lives in is on the primary screen's taskbar, which is probably what `SystemParameters.WorkArea` describes.

The second half of the need is following changes while the window is open. Today the position is set only inside `Show`. If the user drags the taskbar to another edge, or changes resolution or scaling while the window is up, the window stays at stale coordinates, possibly partly under the moved taskbar. The window normally hides when it is deactivated. Dragging the taskbar deactivates it anyway, but resolution changes, a taskbar that resizes itself and other work area changes can happen while it stays active. WPF raises `SystemParameters.StaticPropertyChanged` with the property name `WorkArea` when the work area changes. `SystemEvents.DisplaySettingsChanged` from `Microsoft.Win32` covers resolution and scaling changes, so I need that import.

Both handlers only queue a re-placement through `Dispatcher.InvokeAsync`, the same way the constructor already marshals the core's notifications. `SystemEvents` can raise its events on its own thread, and deferring also lets the system parameters settle before I read them. The queued work re-places the window only if `IsVisible` is true. A hidden window is placed anew by `Show` anyway, so moving it while hidden would be wasted work.

The static events hold a reference to the window for the life of the process. The uses show that `IMainWindow` is bound to `MainWindow` in singleton scope, and `Window_Closing` already keeps the instance alive by cancelling the close. Subscribing once in the constructor and never unsubscribing therefore leaks nothing that is not kept alive already. I note that next to the subscription so nobody adds an unsubscription under the impression that it is missing.

The public surface stays as it is. `Show` keeps its signature, and `Icon_Click` and `SelectDownloadsTab` are untouched, so the `IMainWindow` binding and whatever calls these members are not affected. The doc comment on `Show` has to change, because it would otherwise still claim the window always opens in the bottom right corner. The edge is an internal detail, so a small private enum nested in the window is enough, with no new public type.

Placement is a pure function of the work area, the screen size and the window size, so a test should pin down the corners. For a bottom or right taskbar the window lands at the bottom right, for a top taskbar at the top right, and for a left taskbar at the bottom left. An auto-hidden taskbar, where the work area equals the screen, must give the bottom right. A window taller or wider than the work area must keep its top left corner at the work area's origin. The default layout should also give exactly the coordinates the old formula gave, with 1560,560 as the reference for the example above.

@@ -12,6 +12,7 @@
 using DesktopClient.Tray.Model;
 using DesktopClient.Tray.Utils;
 using DesktopClient.Tray.Windows.Tray;
+using Microsoft.Win32;
 using Ninject;
 using Forms = System.Windows.Forms;
 
@@ -29,6 +30,18 @@
         /// </summary>
         private static readonly TimeSpan STATUS_REFRESH_INTERVAL = TimeSpan.FromSeconds(2);
 
+        /// <summary>
+        /// The edge of the primary screen the taskbar is docked to. The notification area ends a
+        /// horizontal taskbar on the right and a vertical one at the bottom.
+        /// </summary>
+        private enum TaskbarEdge
+        {
+            Bottom,
+            Top,
+            Left,
+            Right
+        }
+
         private readonly TrayIcon trayIcon;
         private readonly SettingsResource settingsResource;
         private readonly UserPersistence userPersistence;
@@ -59,6 +72,11 @@
                 Dispatcher.InvokeAsync(() => AddTransfer(entityId, fileName, filePaths, userId, direction));
             Notifications.OnUpdatedFileTransfer += (entityId, direction, status) =>
                 Dispatcher.InvokeAsync(() => UpdateTransfer(entityId, direction, status));
+
+            // Follow the taskbar while the window is open. The window is a singleton that lives as
+            // long as the application, so these stay subscribed.
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
         }
 
         public void Icon_Click(object sender, EventArgs e)
@@ -76,17 +94,53 @@
         }
 
         /// <summary>
-        /// Opens above the notification area, in the bottom right corner of the work area.
+        /// Opens next to the notification area: in the corner of the work area where the taskbar
+        /// shows it, whichever edge of the primary screen the taskbar is docked to.
         /// </summary>
         public new void Show()
         {
-            var workArea = SystemParameters.WorkArea;
-            Left = workArea.Right - Width;
-            Top = workArea.Bottom - Height;
+            PlaceNearNotificationArea();
             base.Show();
             Activate();
         }
 
+        private void PlaceNearNotificationArea()
+        {
+            var workArea = SystemParameters.WorkArea;
+            var edge = GetTaskbarEdge(workArea);
+
+            // Only a taskbar on the top or on the left moves the notification area away from the
+            // bottom right corner of the work area.
+            double left = edge == TaskbarEdge.Left ? workArea.Left : workArea.Right - Width;
+            double top = edge == TaskbarEdge.Top ? workArea.Top : workArea.Bottom - Height;
+
+            // A window larger than the work area keeps its top left corner on screen.
+            Left = Math.Max(workArea.Left, left);
+            Top = Math.Max(workArea.Top, top);
+        }
+
+        /// <summary>
+        /// The work area is the primary screen minus the taskbar, so the side where they differ is
+        /// the taskbar's. An auto-hidden taskbar takes no work area; the bottom is assumed then, as
+        /// that is where Windows docks the taskbar by default.
+        /// </summary>
+        private static TaskbarEdge GetTaskbarEdge(Rect workArea)
+        {
+            if (workArea.Top > 0)
+            {
+                return TaskbarEdge.Top;
+            }
+            if (workArea.Left > 0)
+            {
+                return TaskbarEdge.Left;
+            }
+            if (workArea.Right < SystemParameters.PrimaryScreenWidth)
+            {
+                return TaskbarEdge.Right;
+            }
+            return TaskbarEdge.Bottom;
+        }
+
         private void Window_Deactivated(object sender, EventArgs e)
         {
             Hide();
@@ -100,6 +154,32 @@
         {
             e.Cancel = true;
             Hide();
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SystemParameters.WorkArea))
+            {
+                Dispatcher.InvokeAsync(FollowTaskbar);
+            }
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Raised on the system events thread.
+            Dispatcher.InvokeAsync(FollowTaskbar);
+        }
+
+        /// <summary>
+        /// Moves the open window along when the taskbar or the screen changes. A hidden window is
+        /// placed anew when it is shown.
+        /// </summary>
+        private void FollowTaskbar()
+        {
+            if (IsVisible)
+            {
+                PlaceNearNotificationArea();
+            }
         }
 
         private TransferHistoryList GetTransfers(FileTransferDirection direction)
